The paper data-access contract is one flat interface. Code that only loads papers must depend on a type that can also insert, update and delete them, and code that only moves reader-based records must take on every per-paper operation. Please separate these roles, so a consumer can ask for just the bulk record work or just the loading. ICBTTRPaperDAO must still offer everything it offers now, with the same signatures, so implementing classes and callers compile unchanged. It is acceptable that dependent assemblies need rebuilding and that reflection on ICBTTRPaperDAO alone no longer lists the separated members.

ICBTTRPaperDAO currently carries three kinds of work in one body. ImportPaperRecords and its neighbours move rows through an IDataReader, and DeletePaperRecordsByTesting clears a whole testing. InsertTRPaper, UpdateTRPaperEffectiveTimeRangeBySID and DeleteTRPaperBySID change individual papers. LoadTRPaperBySID and LoadTRPaperWithoutDataContentBySID only read. The declaration offers no narrower type than the whole, so a class that just displays a paper receives DeletePaperRecordsByTesting along with it, and a test double for that class has to supply every member.

The order of the members already helps. The reader-based operations come first and end at DeletePaperRecordsByTesting, the single-paper writes follow and end at DeleteTRPaperBySID, and the loads start right after that. I can therefore draw the boundaries where the file already changes subject, without shuffling any signature. I name the bulk part ICBTTRPaperRecordDAO and the loading part ICBTTRPaperQueryDAO, and ICBTTRPaperDAO keeps the single-paper writes while inheriting both.

The other split the code suggests is between the full and the WithoutDataContent forms, since import, export, insert and load come in both. I decide against it. Most of those pairs sit next to each other, and a reader choosing between LoadTRPaperBySID and LoadTRPaperWithoutDataContentBySID benefits from seeing them together. That split would also still put writes and reads in the same type, which is the dependency I want to loosen. Collapsing each pair into one method with a flag would change signatures that both the SQL Server and the SQLite implementations provide, so that is out too.

ICBTRecordImport needs a home. It is the import contract by its name, so it belongs on ICBTTRPaperRecordDAO, and ICBTTRPaperDAO gets it through inheritance. A cast from a paper DAO to ICBTRecordImport keeps working. The SQLite class names both ICBTTRPaperDAO and ICBTRecordImport in its base list, which stays legal because repeating an inherited interface is allowed in C#. Keeping the import base above the import methods also means that, should any name coincide, it is still hidden in the same direction as today.

For the implementations, public methods satisfy an interface member wherever in the hierarchy it is declared, so the public methods on the two existing classes go on matching. An explicit implementation written as ICBTTRPaperDAO.LoadTRPaperBySID would no longer compile. The implementations I know of use public methods, so this is probably not a concern, but a full build settles it. I should also check that neither new name is already taken in the namespace.

Take a variable dao of type ICBTTRPaperDAO and the call dao.LoadTRPaperBySID("T1", "P1"). Today the compiler binds it to the member declared directly on ICBTTRPaperDAO; afterwards it binds to the one inherited from ICBTTRPaperQueryDAO, and the same class method runs with the same two strings. What becomes possible is a parameter of type ICBTTRPaperQueryDAO, on which dao.DeleteTRPaperBySID("T1", "P1") does not compile, whereas today the only type on offer accepts both calls.

Reflection is the one place where behaviour differs visibly. typeof(ICBTTRPaperDAO).GetMethod("LoadTRPaperBySID") finds the method now and returns null afterwards, because looking up members on an interface type does not include its base interfaces; the same lookup for InsertTRPaper still succeeds. Any proxy or mapping code that enumerates the interface by hand would have to walk GetInterfaces, and that still has to be checked. Assemblies compiled against the present shape should be rebuilt together with this one, since the declaring type of the separated members moves.

The file's opening comment describes a single contract, so it has to explain the three parts, including that the byte[] content is read on the query side and written on ICBTTRPaperDAO. For tests, a successful build of both implementations is the main proof. Beyond that, a small check should pin that ICBTTRPaperDAO is assignable to ICBTTRPaperRecordDAO, ICBTTRPaperQueryDAO and ICBTRecordImport, and that ICBTTRPaperQueryDAO exposes only Load methods, so that nobody later slips a write into it.

@@ -1,8 +1,12 @@
 /*
  * Declares the paper data-access contract, where single papers are addressed by a testing string
- * together with a paper SID. Import, export, insert and load come in both full and
- * WithoutDataContent forms. The byte[] content can then be read or written on its own through
- * LoadTRPaperDataContentBySID and UpdateTRPaperDataContentBySID.
+ * together with a paper SID. The contract is made of three parts:
+ *   ICBTTRPaperRecordDAO  bulk import, export and deletion of paper records
+ *   ICBTTRPaperQueryDAO   loading of papers, without any operation that changes them
+ *   ICBTTRPaperDAO        changes to single papers, plus everything in the two parts above
+ * Import, export, insert and load come in both full and WithoutDataContent forms. The byte[]
+ * content can then be read on its own through ICBTTRPaperQueryDAO.LoadTRPaperDataContentBySID
+ * and written on its own through ICBTTRPaperDAO.UpdateTRPaperDataContentBySID.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +15,10 @@
 
 namespace TelleRio.SubSystem.CBT.DAL.DAO.Inf
 {
-    public interface ICBTTRPaperDAO : TelleRio.SubSystem.CBT.DAL.DAO.Common.ICBTRecordImport
+    /// <summary>
+    /// Bulk transfer of paper records through data readers, and their removal by testing.
+    /// </summary>
+    public interface ICBTTRPaperRecordDAO : TelleRio.SubSystem.CBT.DAL.DAO.Common.ICBTRecordImport
     {
         int ImportPaperRecords(IDataReader dataReader);
 
@@ -29,7 +36,15 @@
         IDataReader ExportPaperRecordsWithoutDataContentBySID(string testing, string paperSID);
 
         int DeletePaperRecordsByTesting(string testing);
+    }
 
+    /// <summary>
+    /// The complete paper contract. It declares the changes to single papers itself and
+    /// inherits the bulk record operations and the loading operations.
+    /// Code that needs only one of those parts should depend on that part.
+    /// </summary>
+    public interface ICBTTRPaperDAO : ICBTTRPaperRecordDAO, ICBTTRPaperQueryDAO
+    {
         int InsertTRPaper(CBT_TR_PAPER entity);
 
         int InsertTRPaperWithoutDataContent(CBT_TR_PAPER entity);
@@ -39,7 +54,14 @@
         int UpdateTRPaperEffectiveTimeRangeBySID(string testing, string paperSID, DateTime effectiveBeginTime, DateTime effectiveEndTime);
 
         int DeleteTRPaperBySID(string testing, string paperSID);
+    }
 
+    /// <summary>
+    /// Loading of papers, their identifiers, their content and their count.
+    /// Operations that change papers do not belong here.
+    /// </summary>
+    public interface ICBTTRPaperQueryDAO
+    {
         CBT_TR_PAPER LoadTRPaperBySID(string testing, string paperSID);
 
         CBT_TR_PAPER LoadTRPaperWithoutDataContentBySID(string testing, string paperSID);
